Comparing two authentication responses gives only true or false. When they do not match, nothing says whether the result, the user, the track or something inside the authentication state is responsible, so whoever checks a converted or rebuilt response has to inspect every member by hand.

A response should be able to name every member in which it differs from another, as dotted names such as ResAuthenticate.User.Name, in declaration order. Names only, never the values. Shared blocks such as the message may be named as a whole, and a missing response is reported as ResAuthenticate. Equality must keep its present answers and still stop at the first mismatch.

ResAuthenticate.Equals compares twelve members, and each comparison that fails ends in the same bare return false. The caller learns that something is different, but the one fact the method has at that moment, which member it is looking at, is thrown away. With a tree this wide that is a poor answer, because a mismatch can sit in ParameterReset, in a track name or two levels down in the authentication state.

AuthenticationState.Equals has the same problem one level lower. It checks State, Screen, TouchAndPrint and four more strings, and reduces all of that to one bool that the response then reduces again. So even someone stepping through the outer method only finds out that the authentication state is at fault, and has to start over inside it.

Take two responses whose State is "a" on both sides, where TouchAndPrint is null on one side and carries LoginType "2" on the other, the URLs differ, and the user's Name is "guest" against "Guest". Under the present lines Equals returns false at the TouchAndPrint check and that is all. The URL and the name are never reached, so fixing the first mismatch only uncovers the next.

What I want for that input is three names: ResAuthenticate.AuthenticationState.TouchAndPrint, ResAuthenticate.AuthenticationState.URL and ResAuthenticate.User.Name, in that order. Equals on the same pair must go on returning false. The dotted form is not my invention: the program's conversion tables already map to keys such as ResAuthenticate.UserInformation and ResAuthenticate.Result, so a reported name can be matched directly against such an entry.

The simplest route would be a second walk over the members beside the existing Equals. I do not like it, because the member list would then exist twice, and a member added to one and forgotten in the other gives a response that is unequal with no difference to show for it. The two answers have to come from the same comparisons, so Equals should become a question put to the difference walk: is there any name at all?

Collecting the names into a list would serve that, but it would make Equals compare everything even when the first member already differs. An iterator avoids this. GetDifferences yields each name as it finds it, and Equals takes at most one before it gives up. The order is State, Screen, TouchAndPrint and so on, as now, so the comment on AuthenticationState.Equals about not comparing the later strings stays true. The small loop that asks for a first name goes into one internal helper, MemberDifferences.None. A LINQ call could do the same, but a plain foreach needs nothing beyond the generic collections namespace and makes no assumption about which assemblies the project references.

For strings, the present four lines per member say that null matches only null and that two values must be equal by string.Equals. The != operator on strings gives exactly this, ordinal and case-sensitive, so "guest" against "Guest" is a difference, null against "" is a difference, and null against null is not. That shrinks each string member to a single line without changing any answer.

The object members need more care. User, Track and AuthenticationState are declared here, so each can get an internal Differences method that takes the path to prefix, and the response can descend into them. When only one side has the member, there is nothing to descend into, and I report the member itself: a missing user is ResAuthenticate.User, not four separate strings. Two missing users report nothing.

Screen and TouchAndPrint wrap one string each. Naming the wrapper already tells the reader which string is different, so their own Equals stays in use and the name stops there. I say so in their summaries, because someone who sees User.Name reported might otherwise expect Screen.ID as well.

The remaining blocks, such as Result, CostCenter, Message and UserAuthority, come from other namespaces. All I rely on is what the present lines already use: a null test and an Equals that takes the same type. They are therefore named as a whole. I keep the null tests on both sides before calling their Equals, since how those methods treat a null argument would still have to be checked. A generic helper would look tidier here, but inside an unconstrained generic method the call would bind to object.Equals, and unless those types override it that would compare references and report equal blocks as different. The repeated condition is the safer choice.

A null argument needs a decision too. Equals(null) returns false today, and the rule I want is that Equals is true exactly when no name is reported. So GetDifferences(null) yields the single name ResAuthenticate. Treating null as an empty response would break the rule, because a freshly created response would then show no difference to null while Equals says they do not match. The cast to System.Object in that null test moves along with it, so it remains a reference comparison.

Because the walk is lazy, the members are read while the caller enumerates, not when GetDifferences is called. If a response is changed in between, the names describe the changed state. For a comparison that is normally consumed at once this is acceptable, but it belongs in the method's comment. I also yield names only. A response carries user names and IDs, and a report of differences is likely to end up in a trace, where a member name is enough to find the problem.

Callers see one new public method on ResAuthenticate and nothing else. The properties keep their names and types, and I add methods rather than properties, so the XML form of a response should not change. The summaries that describe the tree walk as belonging to Equals, and the remark that every other class in the namespace is a nested member, stop being accurate and need to be reworded.

A test should pin the three-name example above, including its order, and that swapping the two responses gives the same names. It should also check a one-sided user, a null argument, two new responses with no names at all, and a differing Message reported simply as ResAuthenticate.Message. For each of these pairs it should assert that Equals is true exactly when the sequence is empty, since that is the property that keeps the two from drifting apart.

@@ -1,13 +1,16 @@
 /*
  * Defines the authentication response model: a result, a ParameterReset string, an authentication
  * state with nested screen and touch-and-print parts, the user, a cost center, a track, a message,
- * and several user and parameter blocks from shared namespaces. Every class follows one pattern:
- * strings are copied and compared directly, object members are cloned and compared through their
- * own Clone and Equals, and null means absent. ResAuthenticate.Equals therefore recurses down the
- * whole tree and stops at the first difference, so two responses match only when every nested
- * member matches. Only ResAuthenticate goes through DataModelsBase for XML serialization.
+ * and several user and parameter blocks from shared namespaces. Every model class follows one
+ * pattern: strings are copied and compared directly, object members are cloned through their own
+ * Clone and compared through their own Equals or Differences, and null means absent.
+ * ResAuthenticate.GetDifferences walks the whole tree and names each member that differs.
+ * ResAuthenticate.Equals asks it for a first name only, so it stops at the first difference, and
+ * two responses match only when every nested member matches. Only ResAuthenticate goes through
+ * DataModelsBase for XML serialization.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.MessageNS;
@@ -20,7 +23,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS
 {
     /// <summary>
-    /// Wraps a single ID string and is held by AuthenticationState as its Screen member.
+    /// Wraps a single ID string and is held by AuthenticationState as its Screen member. A
+    /// difference in the ID is reported under the name of that member.
     /// </summary>
     public class Screen
     {
@@ -57,7 +61,8 @@
         }
     }
     /// <summary>
-    /// Wraps a single LoginType string and is held by AuthenticationState.
+    /// Wraps a single LoginType string and is held by AuthenticationState. As with Screen, a
+    /// difference is reported under the name of the member that holds it.
     /// </summary>
     public class TouchAndPrint
     {
@@ -139,39 +144,23 @@
         /// </summary>
         public bool Equals(AuthenticationState obj)
         {
-            if (obj != null)
-            {
-                if ((m_State == null && obj.State != null) ||
-                    (m_State != null && obj.State == null)) return false;
-                if (m_State != null && obj.State != null)
-                    if (!obj.State.Equals(m_State)) return false;
-                if ((m_Screen == null && obj.Screen != null) ||
-                    (m_Screen != null && obj.Screen == null)) return false;
-                if (m_Screen != null && obj.Screen != null)
-                    if (!obj.Screen.Equals(m_Screen)) return false;
-                if ((m_TouchAndPrint == null && obj.TouchAndPrint != null) ||
-                    (m_TouchAndPrint != null && obj.TouchAndPrint == null)) return false;
-                if (m_TouchAndPrint != null && obj.TouchAndPrint != null)
-                    if (!obj.TouchAndPrint.Equals(m_TouchAndPrint)) return false;
-                if ((m_RegistrationScreen == null && obj.RegistrationScreen != null) ||
-                    (m_RegistrationScreen != null && obj.RegistrationScreen == null)) return false;
-                if (m_RegistrationScreen != null && obj.RegistrationScreen != null)
-                    if (!obj.RegistrationScreen.Equals(m_RegistrationScreen)) return false;
-                if ((m_SimpleRegistType == null && obj.SimpleRegistType != null) ||
-                    (m_SimpleRegistType != null && obj.SimpleRegistType == null)) return false;
-                if (m_SimpleRegistType != null && obj.SimpleRegistType != null)
-                    if (!obj.SimpleRegistType.Equals(m_SimpleRegistType)) return false;
-                if ((m_RegistPanelMessage == null && obj.RegistPanelMessage != null) ||
-                    (m_RegistPanelMessage != null && obj.RegistPanelMessage == null)) return false;
-                if (m_RegistPanelMessage != null && obj.RegistPanelMessage != null)
-                    if (!obj.RegistPanelMessage.Equals(m_RegistPanelMessage)) return false;
-                if ((m_URL == null && obj.URL != null) ||
-                    (m_URL != null && obj.URL == null)) return false;
-                if (m_URL != null && obj.URL != null)
-                    if (!obj.URL.Equals(m_URL)) return false;
-                return true;
-            }
-            return false;
+            return obj != null && MemberDifferences.None(Differences(obj, "AuthenticationState"));
+        }
+        /// <summary>
+        /// Yields path plus the member name for each member that differs, in declaration order.
+        /// The argument must not be null.
+        /// </summary>
+        internal IEnumerable<string> Differences(AuthenticationState obj, string path)
+        {
+            if (m_State != obj.State) yield return path + ".State";
+            if (m_Screen == null ? obj.Screen != null : !m_Screen.Equals(obj.Screen))
+                yield return path + ".Screen";
+            if (m_TouchAndPrint == null ? obj.TouchAndPrint != null : !m_TouchAndPrint.Equals(obj.TouchAndPrint))
+                yield return path + ".TouchAndPrint";
+            if (m_RegistrationScreen != obj.RegistrationScreen) yield return path + ".RegistrationScreen";
+            if (m_SimpleRegistType != obj.SimpleRegistType) yield return path + ".SimpleRegistType";
+            if (m_RegistPanelMessage != obj.RegistPanelMessage) yield return path + ".RegistPanelMessage";
+            if (m_URL != obj.URL) yield return path + ".URL";
         }
         public string State
         {
@@ -237,27 +226,19 @@
         /// </summary>
         public bool Equals(User obj)
         {
-            if (obj != null)
-            {
-                if ((m_ID == null && obj.ID != null) ||
-                    (m_ID != null && obj.ID == null)) return false;
-                if (m_ID != null && obj.ID != null)
-                    if (!obj.ID.Equals(m_ID)) return false;
-                if ((m_Name == null && obj.Name != null) ||
-                    (m_Name != null && obj.Name == null)) return false;
-                if (m_Name != null && obj.Name != null)
-                    if (!obj.Name.Equals(m_Name)) return false;
-                if ((m_ServerName == null && obj.ServerName != null) ||
-                    (m_ServerName != null && obj.ServerName == null)) return false;
-                if (m_ServerName != null && obj.ServerName != null)
-                    if (!obj.ServerName.Equals(m_ServerName)) return false;
-                if ((m_AuthenticationServerType == null && obj.AuthenticationServerType != null) ||
-                    (m_AuthenticationServerType != null && obj.AuthenticationServerType == null)) return false;
-                if (m_AuthenticationServerType != null && obj.AuthenticationServerType != null)
-                    if (!obj.AuthenticationServerType.Equals(m_AuthenticationServerType)) return false;
-                return true;
-            }
-            return false;
+            return obj != null && MemberDifferences.None(Differences(obj, "User"));
+        }
+        /// <summary>
+        /// Yields path plus the member name for each string that differs. The argument must not be
+        /// null.
+        /// </summary>
+        internal IEnumerable<string> Differences(User obj, string path)
+        {
+            if (m_ID != obj.ID) yield return path + ".ID";
+            if (m_Name != obj.Name) yield return path + ".Name";
+            if (m_ServerName != obj.ServerName) yield return path + ".ServerName";
+            if (m_AuthenticationServerType != obj.AuthenticationServerType)
+                yield return path + ".AuthenticationServerType";
         }
         public string ID
         {
@@ -302,19 +283,16 @@
         /// </summary>
         public bool Equals(Track obj)
         {
-            if (obj != null)
-            {
-                if ((m_ID == null && obj.ID != null) ||
-                    (m_ID != null && obj.ID == null)) return false;
-                if (m_ID != null && obj.ID != null)
-                    if (!obj.ID.Equals(m_ID)) return false;
-                if ((m_Name == null && obj.Name != null) ||
-                    (m_Name != null && obj.Name == null)) return false;
-                if (m_Name != null && obj.Name != null)
-                    if (!obj.Name.Equals(m_Name)) return false;
-                return true;
-            }
-            return false;
+            return obj != null && MemberDifferences.None(Differences(obj, "Track"));
+        }
+        /// <summary>
+        /// Yields path plus the member name for each string that differs. The argument must not be
+        /// null.
+        /// </summary>
+        internal IEnumerable<string> Differences(Track obj, string path)
+        {
+            if (m_ID != obj.ID) yield return path + ".ID";
+            if (m_Name != obj.Name) yield return path + ".Name";
         }
         public string ID
         {
@@ -328,8 +306,22 @@
         }
     }
     /// <summary>
+    /// Lets the Equals methods share the comparisons that produce the difference names.
+    /// </summary>
+    internal static class MemberDifferences
+    {
+        /// <summary>
+        /// Takes at most one name from the sequence, so a lazy walk ends at its first difference.
+        /// </summary>
+        internal static bool None(IEnumerable<string> names)
+        {
+            foreach (string name in names) return false;
+            return true;
+        }
+    }
+    /// <summary>
     /// Top-level response type and the only one here that derives from DataModelsBase. The other
-    /// classes in this namespace are used as its nested members.
+    /// public classes in this file are used as its nested members.
     /// </summary>
     public class ResAuthenticate : DataModelsBase
     {
@@ -405,68 +397,67 @@
             return value;
         }
         /// <summary>
-        /// Walks all twelve members in declaration order with the same three-way rule: two nulls
-        /// match, one null fails, and otherwise the member's own Equals decides.
-        /// AuthenticationState.Equals in turn compares Screen and TouchAndPrint, so a difference
-        /// anywhere in that subtree makes the whole response unequal. The cast to System.Object
-        /// keeps the null test a reference comparison.
+        /// True exactly when GetDifferences yields no name. The walk ends at the first difference,
+        /// and a null argument gives false.
         /// </summary>
         public bool Equals(ResAuthenticate obj)
         {
-            if ((System.Object)obj != null)
+            return MemberDifferences.None(GetDifferences(obj));
+        }
+        /// <summary>
+        /// Yields the dotted name, never the value, of each member that differs, in declaration
+        /// order. AuthenticationState, User and Track are named down to their own members when both
+        /// sides have them. Every other member, and one present on a single side, is named as a
+        /// whole. A null argument yields "ResAuthenticate" alone; the cast to System.Object keeps
+        /// that test a reference comparison. Members are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(ResAuthenticate obj)
+        {
+            if ((System.Object)obj == null)
             {
-                if ((m_Result == null && obj.Result != null) ||
-                    (m_Result != null && obj.Result == null)) return false;
-                if (m_Result != null && obj.Result != null)
-                    if (!obj.Result.Equals(m_Result)) return false;
-                if ((m_ParameterReset == null && obj.ParameterReset != null) ||
-                    (m_ParameterReset != null && obj.ParameterReset == null)) return false;
-                if (m_ParameterReset != null && obj.ParameterReset != null)
-                    if (!obj.ParameterReset.Equals(m_ParameterReset)) return false;
-                if ((m_AuthenticationState == null && obj.AuthenticationState != null) ||
-                    (m_AuthenticationState != null && obj.AuthenticationState == null)) return false;
-                if (m_AuthenticationState != null && obj.AuthenticationState != null)
-                    if (!obj.AuthenticationState.Equals(m_AuthenticationState)) return false;
-                if ((m_User == null && obj.User != null) ||
-                    (m_User != null && obj.User == null)) return false;
-                if (m_User != null && obj.User != null)
-                    if (!obj.User.Equals(m_User)) return false;
-                if ((m_CostCenter == null && obj.CostCenter != null) ||
-                    (m_CostCenter != null && obj.CostCenter == null)) return false;
-                if (m_CostCenter != null && obj.CostCenter != null)
-                    if (!obj.CostCenter.Equals(m_CostCenter)) return false;
-                if ((m_Track == null && obj.Track != null) ||
-                    (m_Track != null && obj.Track == null)) return false;
-                if (m_Track != null && obj.Track != null)
-                    if (!obj.Track.Equals(m_Track)) return false;
-                if ((m_Message == null && obj.Message != null) ||
-                    (m_Message != null && obj.Message == null)) return false;
-                if (m_Message != null && obj.Message != null)
-                    if (!obj.Message.Equals(m_Message)) return false;
-                if ((m_UserInformation == null && obj.UserInformation != null) ||
-                    (m_UserInformation != null && obj.UserInformation == null)) return false;
-                if (m_UserInformation != null && obj.UserInformation != null)
-                    if (!obj.UserInformation.Equals(m_UserInformation)) return false;
-                if ((m_AnyParameterList == null && obj.AnyParameterList != null) ||
-                    (m_AnyParameterList != null && obj.AnyParameterList == null)) return false;
-                if (m_AnyParameterList != null && obj.AnyParameterList != null)
-                    if (!obj.AnyParameterList.Equals(m_AnyParameterList)) return false;
-                if ((m_AuthParameterList == null && obj.AuthParameterList != null) ||
-                    (m_AuthParameterList != null && obj.AuthParameterList == null)) return false;
-                if (m_AuthParameterList != null && obj.AuthParameterList != null)
-                    if (!obj.AuthParameterList.Equals(m_AuthParameterList)) return false;
-                if ((m_UserDataInfo == null && obj.UserDataInfo != null) ||
-                    (m_UserDataInfo != null && obj.UserDataInfo == null)) return false;
-                if (m_UserDataInfo != null && obj.UserDataInfo != null)
-                    if (!obj.UserDataInfo.Equals(m_UserDataInfo)) return false;
-                // This is the last check, so reaching the return below means every member matched.
-                if ((m_UserAuthority == null && obj.UserAuthority != null) ||
-                    (m_UserAuthority != null && obj.UserAuthority == null)) return false;
-                if (m_UserAuthority != null && obj.UserAuthority != null)
-                    if (!obj.UserAuthority.Equals(m_UserAuthority)) return false;
-                return true;
+                yield return "ResAuthenticate";
+                yield break;
             }
-            return false;
+            if (m_Result == null ? obj.Result != null :
+                (obj.Result == null || !obj.Result.Equals(m_Result)))
+                yield return "ResAuthenticate.Result";
+            if (m_ParameterReset != obj.ParameterReset) yield return "ResAuthenticate.ParameterReset";
+            if (m_AuthenticationState != null && obj.AuthenticationState != null)
+                foreach (string name in m_AuthenticationState.Differences(obj.AuthenticationState, "ResAuthenticate.AuthenticationState"))
+                    yield return name;
+            else if (m_AuthenticationState != null || obj.AuthenticationState != null)
+                yield return "ResAuthenticate.AuthenticationState";
+            if (m_User != null && obj.User != null)
+                foreach (string name in m_User.Differences(obj.User, "ResAuthenticate.User"))
+                    yield return name;
+            else if (m_User != null || obj.User != null)
+                yield return "ResAuthenticate.User";
+            if (m_CostCenter == null ? obj.CostCenter != null :
+                (obj.CostCenter == null || !obj.CostCenter.Equals(m_CostCenter)))
+                yield return "ResAuthenticate.CostCenter";
+            if (m_Track != null && obj.Track != null)
+                foreach (string name in m_Track.Differences(obj.Track, "ResAuthenticate.Track"))
+                    yield return name;
+            else if (m_Track != null || obj.Track != null)
+                yield return "ResAuthenticate.Track";
+            if (m_Message == null ? obj.Message != null :
+                (obj.Message == null || !obj.Message.Equals(m_Message)))
+                yield return "ResAuthenticate.Message";
+            if (m_UserInformation == null ? obj.UserInformation != null :
+                (obj.UserInformation == null || !obj.UserInformation.Equals(m_UserInformation)))
+                yield return "ResAuthenticate.UserInformation";
+            if (m_AnyParameterList == null ? obj.AnyParameterList != null :
+                (obj.AnyParameterList == null || !obj.AnyParameterList.Equals(m_AnyParameterList)))
+                yield return "ResAuthenticate.AnyParameterList";
+            if (m_AuthParameterList == null ? obj.AuthParameterList != null :
+                (obj.AuthParameterList == null || !obj.AuthParameterList.Equals(m_AuthParameterList)))
+                yield return "ResAuthenticate.AuthParameterList";
+            if (m_UserDataInfo == null ? obj.UserDataInfo != null :
+                (obj.UserDataInfo == null || !obj.UserDataInfo.Equals(m_UserDataInfo)))
+                yield return "ResAuthenticate.UserDataInfo";
+            if (m_UserAuthority == null ? obj.UserAuthority != null :
+                (obj.UserAuthority == null || !obj.UserAuthority.Equals(m_UserAuthority)))
+                yield return "ResAuthenticate.UserAuthority";
         }
         public Result Result
         {
